When the video bonus is applied at game over, the coin total jumps straight from the base amount to the boosted amount. Only the colour change shows that anything happened, so the reward is easy to miss. The coins should count up from the shown value to the new total over a short, designer-adjustable time, still ending on the exact total. Setting that time to zero should keep today's instant jump.

Today `SetCoin` writes `coin.ToString()` into `m_CoinText` and, when `isBonus` is true, switches the text to `m_BonusColor`. The stage controller calls `Setup` with the base coins and later calls `SetCoin(m_TotalCoins, true)` once the video has paid out. For a base of 120 and a total of 240, the label goes from "120" to "240" in one frame. Nothing draws the eye except the colour. The bonus is the one moment this dialog is meant to sell, so a visible tally matters.

The dialog is a MonoBehaviour-derived component, since it uses serialized fields. That makes a coroutine the natural tool, and it keeps the work to this class. The alternative is an `Update` override. `DialogBase` may already define `Update`, so I would rather not shadow it. A coroutine also stops when the object is disabled. I add a serialized `m_CoinCountUpDuration`, defaulting to one second. A value of 0 or less keeps the old instant behaviour. I also remember the last value written in `m_DisplayedCoin`, so the count starts from what the player actually sees. The caller does not pass the previous amount. With the new lines, 120 to 240 over 1.0 s shows "180" at 0.5 s and always finishes on "240", because the coroutine writes `to` after the loop. Lerping between ints and rounding also works if a total is ever lower than the start.

I time the count with `Time.unscaledDeltaTime`, not `deltaTime`. At game over the time scale has probably been changed, or set to zero around the video. A scaled clock could then freeze the count forever.

There are a few edge cases. `StartCoroutine` fails on an inactive object. So when the dialog is not active in the hierarchy, `SetCoin` falls back to writing the value directly. A second `SetCoin` call, including the one inside `Setup` when the dialog is reused, first stops any running count, so two coroutines never fight over the text. The non-bonus path goes through the same `ShowCoin` helper, so `m_DisplayedCoin` stays accurate. The colour handling stays exactly as it is: bonus sets `m_BonusColor`, and non-bonus leaves the colour alone. Callers need no changes, because `SetCoin` keeps its signature. I update its summary comment, since "shows the coin count" no longer says how the bonus value appears.

A test should check three things. After `SetCoin(total, true)` and waiting past the duration, the text equals the total. Partway through, the text lies strictly between the base and the total. With the duration set to 0, the total appears in the same frame. A further case should call `Setup` during a count and check that the text settles on the new base value, not the old total.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// Result dialog at the end of a run: distance, coins, and retry, shop and watch-video buttons.
@@ -38,6 +39,15 @@
     [SerializeField]
     private Color m_BonusColor;
 
+    /// <summary>
+    /// ボーナス適用時のカウントアップ秒数（0以下で即時表示）
+    /// </summary>
+    [SerializeField]
+    private float m_CoinCountUpDuration = 1.0f;
+
+    private Coroutine m_CoinCountUp;
+    private int m_DisplayedCoin;
+
     private System.Action m_RetryAction;
     private System.Action m_ShopAction;
     private System.Action m_WatchAction;
@@ -62,15 +72,47 @@
     }
 
     /// <summary>
-    /// Shows the coin count; with the video bonus it is drawn in the bonus colour.
+    /// Shows the coin count; with the video bonus it is drawn in the bonus colour
+    /// and counts up from the shown value over m_CoinCountUpDuration seconds.
     /// </summary>
     public void SetCoin(int coin, bool isBonus)
     {
-        m_CoinText.text = coin.ToString();
+        if (m_CoinCountUp != null)
+        {
+            StopCoroutine(m_CoinCountUp);
+            m_CoinCountUp = null;
+        }
+
         if (isBonus)
         {
             m_CoinText.color = m_BonusColor;
+            if (m_CoinCountUpDuration > 0f && gameObject.activeInHierarchy)
+            {
+                m_CoinCountUp = StartCoroutine(CountUpCoin(m_DisplayedCoin, coin));
+                return;
+            }
         }
+        ShowCoin(coin);
+    }
+
+    private void ShowCoin(int coin)
+    {
+        m_DisplayedCoin = coin;
+        m_CoinText.text = coin.ToString();
+    }
+
+    private IEnumerator CountUpCoin(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_CoinCountUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_CoinCountUpDuration);
+            ShowCoin(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+        ShowCoin(to);
+        m_CoinCountUp = null;
     }
 
     public void SetEnableWatchVideoBtn(bool flag)
